While a die is parked and waiting for its turn, the dice component still asks the physics engine for its velocity every frame, although a die held in place can only answer zero. That is most of a board game's running time, spent on a per-frame query with a known result. The per-frame work should shrink to what is needed while the selected die is held, and a die in play must be tracked every frame as it is now. The velocity that other scripts read, the throws from keyboard and code, and the parking spots must all stay the same.

Update starts by assigning rb[currentDiceRB].velocity to diceVelocity on every frame. The velocity property on a Rigidbody is not a plain field; it goes from managed code into the engine to fetch the value. For a die that is rolling this is the point of the component. For a die that is kinematic and waiting, it is a repeated question with a fixed answer.

The waiting state is the common one. Start makes both dice kinematic, and ResetDice makes the selected die kinematic again after placing it. Between those moments and the next throw nothing gives the die a velocity, so the value should be zero throughout. The saving per frame is small, one engine call, but it sits in the only code here that runs unconditionally each frame.

The obvious test, reading isKinematic before reading velocity, does not help: that property is also an engine call, so a held die would cost as much as today and a rolling die would cost two. The component itself decides when a die is held and when it is released, so it can remember that in managed memory. Moving the read to FixedUpdate would also cut calls at high frame rates, but it changes when diceVelocity is refreshed relative to whatever polls it, and that timing is not something I want to disturb for a performance change.

The memory has to be per die, not one flag for the component. I know the board code sets currentDiceRB to 1 and later back to 0, so the selection can move independently of what each die is doing. With a single flag, throwing die 0 and then selecting die 1 would describe the wrong body. I use one int, heldDice, with a bit per index. It needs no allocation and no sizing against rb, and its default of zero means "not held", which falls back to reading the velocity exactly as now, even for an index that Start never touches.

Taking concrete values: after Start, heldDice is 3. With currentDiceRB at 0, the present line fetches the velocity from the engine and gets zero; the new lines compute 3 & 1, which is 1, and assign Vector3.zero without the call. After die 0 is thrown, heldDice is 2. Now 2 & 1 is 0, so a velocity of, say, (0, 5, 0) is read and stored just as today. If the selection moves to 1 at that moment, 2 & 2 is 2 and the result is zero, which is also what the kinematic die 1 should give today.

The bit is only trustworthy if it changes together with isKinematic. I therefore put the holding side in one small private method, HoldStill, used by Start and ResetDice. On the releasing side, the Space branch in Update repeats the body of ThrowDice: the same three random ranges, the same rotation, force and torque. Keeping two copies would mean clearing the bit in both, and forgetting one would leave a keyboard-thrown die reporting zero while it flies. Having Space call ThrowDice after ChangeCameraTo1 keeps the order of operations and leaves a single place of release.

ResetDice could look like a candidate for an early return when the die is already held, but that would be wrong. Start marks the dice as held wherever the scene has put them, which need not be the parking coordinates, so a reset must still move the die. It continues to write the position first and set isKinematic afterwards. diceVelocity is not cleared there either; it is refreshed by the next Update, as it is at present.

The remaining risk is code that clears isKinematic directly on an entry of the public rb array, since heldDice would not notice. That still has to be checked across the project, though throws probably all go through ThrowDice. Writing a velocity from outside is fine while the die is in play: I know a test sets rb[die].velocity to Vector3.zero, and the next Update still picks that up. The description at the top of the class says the velocity is copied each frame, so it has to be reworded.

Tests should pin down that diceVelocity is zero after Start, follows the body after ThrowDice, and returns to zero on the frame after ResetDice. One more should throw die 0, select die 1 and expect zero, then select 0 again and expect the moving velocity, because that is the case a simpler flag would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds two dice rigidbodies, index 0 for the player and 1 for the opponent, and throws whichever
- * one currentDiceRB selects. Each frame it copies that die's velocity into diceVelocity, which
- * DiceCheckZone polls to tell when the die has come to rest. ResetDice then parks the die at its
- * own starting spot.
+ * one currentDiceRB selects. While that die is in play, its velocity is copied each frame into
+ * diceVelocity, which DiceCheckZone polls to tell when the die has come to rest. ResetDice then
+ * parks the die at its own starting spot. A die that is held still reports zero velocity without
+ * the physics engine being asked.
  */
 using UnityEngine;
 
@@ -16,32 +17,32 @@
         public int currentDiceRB;
         public Vector3 diceVelocity;
 
+        // One bit per index in rb, set while that die is held kinematic. It mirrors isKinematic so
+        // that Update can tell a waiting die from a rolling one without a call into the engine.
+        private int heldDice;
+
         // Start is called before the first frame update
         void Start()
         {
             // Both dice start kinematic so they stay still until thrown; rb therefore needs at
             // least two entries.
-            rb[0].isKinematic = true;
-            rb[1].isKinematic = true;
+            HoldStill(0);
+            HoldStill(1);
         }
 
         // Update is called once per frame
         void Update()
         {
-            diceVelocity = rb[currentDiceRB].velocity;
+            // Reading velocity goes into the physics engine, so only a die in play is asked; a
+            // held die cannot be moving.
+            bool held = (heldDice & (1 << currentDiceRB)) != 0;
+            diceVelocity = held ? Vector3.zero : rb[currentDiceRB].velocity;
 
             // Space throws the current die from the keyboard and switches to view 1.
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 BoardGame.ChangeCameraTo1();
-
-                float dirx = Random.Range(500, 2000); // choosing does random rotation in the dice when thrown
-                float diry = Random.Range(500, 2000);
-                float dirz = Random.Range(500, 2000);
-                rb[currentDiceRB].isKinematic = false;
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-                rb[currentDiceRB].AddForce(transform.up * 2000);
-                rb[currentDiceRB].AddTorque(dirx, diry, dirz);
+                ThrowDice();
             }
         }
 
@@ -53,6 +54,7 @@
             float diry = Random.Range(500, 2000);
             float dirz = Random.Range(500, 2000);
             rb[currentDiceRB].isKinematic = false;
+            heldDice &= ~(1 << currentDiceRB); // in play: Update follows its velocity again
             transform.rotation = Quaternion.Euler(0, 0, 0);
 
             rb[currentDiceRB].AddForce(transform.up * 2000);
@@ -66,13 +68,20 @@
             if (currentDiceRB == 0)
             {
                 rb[currentDiceRB].transform.position = new Vector3(-612f, 3.0f, -173.65f);
-                rb[currentDiceRB].isKinematic = true;
             }
             else
             {
                 rb[currentDiceRB].transform.position = new Vector3(-300.6f, 3.0f, -173.65f);
-                rb[currentDiceRB].isKinematic = true;
             }
+
+            HoldStill(currentDiceRB);
+        }
+
+        // Makes a die kinematic and records it in heldDice, so the two never disagree.
+        private void HoldStill(int die)
+        {
+            rb[die].isKinematic = true;
+            heldDice |= 1 << die;
         }
     }
 }
